Undoing an animation move or scale right after making it can leave the editor in the wrong state. If the refresh that follows the original edit is still going, the undo is treated as another first run: it takes a second screenshot, and the preview is neither moved to the clip start nor is the clip reselected. Every undo or redo should refresh as an undo or redo, however quickly it follows. When a newer refresh has started, an older unfinished one should not go on to its remaining preview or property panel updates, because the newer one does them itself.

AfterExecuteCmd decides between two behaviours by reading _firstExecute. When it is true, the method takes a play-view screenshot at _currentFrameIndex. When it is false, it seeks the preview, reselects the clip and updates the preview edit. The flag only becomes false on the last line, after the branch and the property update have both been awaited. Because the method is async void, whoever calls it gets control back at the first incomplete await and has no way to know the refresh is unfinished. So the flag really says "no run has finished yet", while the branch needs to know whether a run has started before.

Take a clip that is moved, with an undo arriving while TakePlayViewScreenshot is still pending. Today the second run reads _firstExecute as true, skips PreviewSeek, SetSelection and UpdatePreviewEdit, and takes another screenshot. The property update is muddier still, since it reads the field again when it is reached: the undo passes false if the first run has not finished by then, and true if it has. With the new lines the first run takes number 1 and the undo takes number 2 before anything is awaited. Run 2 is therefore not the first, so it seeks, reselects, updates the preview and passes true as the second argument.

The smallest remedy would be to copy the flag into a local and clear it at the top of the method. That cures the wrong branch, but it leaves the other half of the overlap. The first run would still wake up after its screenshot and call UpdatePropertyEdit with false, possibly after the undo has already passed true. Whichever call lands last would win, and that depends on timing. I would rather count the runs: one integer answers both whether this is the first run and whether a newer run has started since.

An overtaken run can safely stop because any newer run has a number above 1 and so takes the fuller branch: seek, selection, preview edit, then the property panel. Nothing the older run still had to do is lost, since those steps are repeated by the newer one. The check belongs after the awaits that are followed by more work, namely after SetSelection and once more before the property update. It cannot recall a call that is already in flight, such as a screenshot that has begun, and I do not try to; the aim is only that the older run begins no further updates.

The same check helps a quick undo followed by a redo. Those are runs 2 and 3, both on the later-run branch. Under the present lines run 2 can resume from SetSelection and call UpdatePreviewEdit after run 3 has done so. Under the new lines run 2 finds that 2 is no longer the latest number and returns, leaving run 3 to finish. When runs do not overlap, each passes every check and makes the same calls in the same order as before, with false for the first property update and true for the later ones.

There is one further effect on failure. If the screenshot throws today, _firstExecute stays true and the next undo, should the application survive the exception, is again mistaken for the original edit. Taking the number on entry removes that dependence on a clean finish. This seems right to me, because whatever comes after the first run is an undo or redo whether or not the first refresh completed.

The counter is a plain int with no locking. These methods probably all run on the UI thread, with awaits resuming there, and the present flag already relies on that; it is worth checking in the base class. The property helper should receive the answer as a parameter rather than read shared state, so a run keeps one consistent view of itself throughout. AnimationOper constructs this command with five arguments, and the constructor does not need to change for any of this.

A test should hold the first screenshot open, start a second run, and check that the second seeks, raises the selection event and updates the preview without taking a screenshot. Releasing the first should then produce no property update from it. A second case should hold the selection event of an undo open, start a redo, and confirm that only the redo reaches the preview update. A plain sequential edit, undo and redo should pin down the unchanged calls.

@@ -4,7 +4,8 @@
  * source-to-destination edit through AnimationLogic, and UnExecute runs the same edit with the two
  * models swapped. AfterExecuteCmd tells the first run apart from later undo and redo runs: the
  * first run takes a play-view screenshot at the stored frame, while later runs seek the preview to
- * the clip start, reselect the clip and update the preview edit.
+ * the clip start, reselect the clip and update the preview edit. Runs can overlap, and one that a
+ * newer run has overtaken stops before its remaining updates.
  */
 using SelneTro.Communication;
 using SelneTro.GAService.ITF;
@@ -29,6 +30,9 @@
         private ResizeEditPropertiesModel _srcEditProperties;
         private ResizeEditPropertiesModel _desEditProperties;
         private readonly int _currentFrameIndex;
+        // Number of AfterExecuteCmd runs started so far. Run 1 follows the original edit, every
+        // later one follows an undo or redo.
+        private int _startedRuns;
 
         public EditAnimationCommand(AddClipContent clipContent,
             ResizeEditPropertiesModel srcEditProperties,
@@ -45,20 +49,27 @@
             RecodeUserOper();
         }
 
-        private bool _firstExecute = true;
-
         /// <summary>
-        /// async void, so callers cannot await it; _firstExecute is cleared only after the last
-        /// await has finished.
+        /// async void, so callers cannot await it, and an undo or redo can start a new run while
+        /// an earlier one is still waiting. Each run therefore takes its number before its first
+        /// await.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
+            var run = ++_startedRuns;
+            var isFirstRun = run == 1;
+
             RefreshProject();
             var seekTime = _clipContent.BeginTime;
-            if (!_firstExecute)
+            if (!isFirstRun)
             {
                 PreviewSeek(seekTime);
                 await SetSelection();
+                if (IsOvertaken(run))
+                {
+                    return;
+                }
+
                 await UpdatePreviewEdit(seekTime, _clipContent.ID);
             }
             else
@@ -66,17 +77,29 @@
                 await TakePlayViewScreenshot(_currentFrameIndex);
             }
 
-            await UpdatePropertyEdit();
-            _firstExecute = false;
+            if (IsOvertaken(run))
+            {
+                return;
+            }
 
+            await UpdatePropertyEdit(isFirstRun);
         }
 
-        private async Task UpdatePropertyEdit()
+        /// <summary>
+        /// True when a newer run has started. The newer run is always an undo or redo run, which
+        /// repeats the preview and property updates itself.
+        /// </summary>
+        private bool IsOvertaken(int run)
+        {
+            return run != _startedRuns;
+        }
+
+        private async Task UpdatePropertyEdit(bool isFirstRun)
         {
             var lst = new List<PropertyEditEntity>() { new PropertyEditEntity(_clipContent) };
             // The second argument is false on the first run and true on every undo or redo after
             // it.
-            await UpdatePropertyEdit(lst, !_firstExecute);
+            await UpdatePropertyEdit(lst, !isFirstRun);
         }
 
         public override void AfterCPPCmd(string msg)
